The base tile navigation factory can only produce the query parameters it knows about. A caller who wants to pass one more value to the destination page has to glue it onto the finished string, without knowing whether that string is the asset's own click data or a generated path.

Let callers of the base factory supply additional named parameters, escaped and placed after the built-in ones, on both synopsis and collection paths. Setting a name again replaces it; an empty value drops it. Empty names and names the factories already use are refused with an argument exception. Asset click data, and paths without additions, stay unchanged.

The factory turns an asset or explicit ids into a navigation string, and the set of parameters in that string is closed. The fields behind it, such as _referrer, _title and _searchQueryId, each feed one fixed slot. There is no way to say "and also pass this to the page", so anything new has to be attached after ToString has returned.

Attaching it afterwards is awkward because ToString has more than one kind of result. When the asset has a non-empty OnClickData, that string comes back as it is; otherwise generateNavigationPath builds a collection path or a synopsis path. A caller holding only the result cannot tell which it got, and click data may not be something one should extend with a query parameter at all. The factory knows which case applies, so the addition belongs inside it.

Take id "abc" with source SWITCH and no live event, query id or referrer. The present result is synopsis?id=abc&provider=SWITCH&isLiveEvent=False. If a caller wants a tab named "cast & crew" and adds it by hand in the same unescaped way the factory writes its own values, the ampersand splits the value and the page probably sees a tab of "cast " plus a stray parameter. With the new setter called with "tab" and "cast & crew", the result is synopsis?id=abc&provider=SWITCH&isLiveEvent=False&tab=cast%20%26%20crew.

I considered one dedicated setter and field per new value, which is the pattern the class follows today. That suits values the factory interprets, but these are values it only carries, and every such addition would need another field and another branch. One general setter, WithExtraParameter, covers them without the factory having to learn what they mean.

The storage is a list of name and value pairs, not a dictionary, because I want the output order to be defined: parameters appear in the order they were set. Setting a name a second time removes the old pair and adds the new one at the end, in keeping with the rule that later calls overwrite earlier ones. A null or empty value just removes the pair, much as an empty _referrer already leaves its parameter out. Names are compared without regard to case, so "Tab" and "tab" do not both end up in the path.

Names that the factories fill themselves need protection. If someone added "id" again, the path would hold it twice and the reader of the path would decide which one counts. I reject id, provider, isLiveEvent, searchQueryId, referrer, title and encodedCustomAction, and also showId, since it has its own setter and ShowBasedTileNavigationFactory calls WithShowId before asking the base for its path. Silently ignoring such a name would hide a programming mistake, so the setter throws an ArgumentException, and an empty name gets the same treatment.

On the collection side, the path is built from "collection?" with title, encodedCustomAction and referrer added through WithQueryParameter. I keep that chain exactly as it is and pass its result to the shared AppendExtraParameters. For a custom action with the usercatalog scheme, the last built-in parameter is the referrer, whose value is the scheme, and "&tab=cast%20%26%20crew" then follows it. Since a parameter always precedes the addition, a leading ampersand is right in both kinds of path. It still has to be checked that WithQueryParameter leaves no trailing separator of its own; if it did, the result would hold a harmless double ampersand.

I could use WithQueryParameter for the extras too, but the synopsis branch appends its optional parts by hand, and how that helper escapes or treats an existing query is defined elsewhere. Using System.Uri.EscapeDataString in one small method gives both branches the same visible behaviour. The built-in values stay unescaped in the synopsis path, because changing them would alter strings that pages already read. The comment on generateNavigationPath says values go in as they are, so it has to name the exception.

Click data wins over everything, and I leave it that way. It belongs to the asset and may be a complete target in some other format, so extras are not applied there. That could surprise someone, so the comments on both the setter and ToString say it outright.

The return type needs a deliberate choice. The existing setters return ITileNavigationFactory, but adding a member to that interface could break other implementers and is outside this class. The new setter therefore returns BaseTileNavigationFactory, so several extras can be chained, followed by the usual setters. No other setter touches the list, so calling it first loses nothing, even though call order matters for the other fields. Code that resolves the interface through Mvx, where ZenvimexCoreApp registers this class, needs the concrete type to reach the setter; everything it calls today still compiles and behaves the same.

ShowBasedTileNavigationFactory gets the extras through base.generateNavigationPath(). It probably adds its own part to the returned string, in which case the extras land just before that part, which is fine for a query string. With no extras set, the loop does not run and the base returns precisely the string it returned before. AppendExtraParameters is protected, so a subclass that builds a path wholly on its own can still honour the extras.

Tests should pin down the synopsis example above with and without the extra, the same extra after a usercatalog collection path, and that the order of setting is kept. They should also cover replacing a name with different casing, dropping it with an empty value, and the exception for "ID" and for an empty name. One more case should give an asset OnClickData together with an extra and expect the click data back untouched.

@@ -3,11 +3,13 @@
  * chain the With… setters, which each return the same instance, and then read the path through
  * ToString. Later calls overwrite fields set by earlier ones, so call order decides the result.
  * ToString returns the asset's own click data when present; otherwise generateNavigationPath
- * builds either a collection path or a synopsis path.
+ * builds either a collection path or a synopsis path. Extra parameters given by the caller are
+ * added at the end of a generated path, wherever in the call chain they were set.
  */
 using MvvmCross.Platform;
 using Phoenix.Core;
 using Polly;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Zenvimex.Core
@@ -24,6 +26,25 @@
         protected string _title;
         protected string _customAction;
 
+        // Names the factories fill from their own setters. They are refused as extra parameters,
+        // because a path with the same name twice leaves the choice to whoever reads it.
+        private static readonly HashSet<string> _reservedParameterNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "id",
+                "showId",
+                "provider",
+                "isLiveEvent",
+                "searchQueryId",
+                "referrer",
+                "title",
+                "encodedCustomAction"
+            };
+
+        // A list rather than a dictionary, so that the order in the path is the order of the calls.
+        private readonly List<KeyValuePair<string, string>> _extraParameters =
+            new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// The id comes from ProgramId for content-discovery assets and from Id otherwise. Linear
         /// or live-event assets then replace it with EventId. A null or empty result becomes
@@ -99,6 +120,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a query parameter of the caller's choosing after the built-in ones of a generated
+        /// path. Setting a name again, in any casing, replaces its value and moves it to the end.
+        /// A null or empty value removes it. An asset's own click data is never extended.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name is null or empty, or is one the factories fill themselves.
+        /// </exception>
+        public BaseTileNavigationFactory WithExtraParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || _reservedParameterNames.Contains(name))
+            {
+                throw new System.ArgumentException($"'{name}' cannot be used as an extra parameter name.", nameof(name));
+            }
+
+            _extraParameters.RemoveAll(p => string.Equals(p.Key, name, System.StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(value))
+            {
+                _extraParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Click data belongs to the asset and is returned untouched, without extra parameters.
+        /// </summary>
         public override string ToString()
         {
             if (_asset != null && !string.IsNullOrEmpty(_asset.OnClickData))
@@ -112,7 +159,7 @@
         /// <summary>
         /// For example, _id "abc", source SWITCH and no live event, query id or referrer give
         /// "synopsis?id=abc&amp;provider=SWITCH&amp;isLiveEvent=False". The values are interpolated
-        /// as they are.
+        /// as they are, except for extra parameters, which come last and are escaped.
         /// </summary>
         public virtual string generateNavigationPath()
         {
@@ -126,10 +173,11 @@
                 switch (scheme)
                 {
                     case "usercatalog":
-                        return $"collection?"
+                        string collectionUri = $"collection?"
                             .WithQueryParameter("title", _title)
                             .WithQueryParameter("encodedCustomAction", _customAction)
                             .WithQueryParameter("referrer", customActionUri.Scheme);
+                        return AppendExtraParameters(collectionUri);
                 }
             }
 
@@ -145,7 +193,23 @@
                 navigationUri += $"&referrer={_referrer}";
             }
 
-            return navigationUri;
+            return AppendExtraParameters(navigationUri);
+        }
+
+        /// <summary>
+        /// Expects a path that already holds at least one query parameter, so every extra one
+        /// starts with an ampersand.
+        /// </summary>
+        protected string AppendExtraParameters(string path)
+        {
+            foreach (var parameter in _extraParameters)
+            {
+                var name = System.Uri.EscapeDataString(parameter.Key);
+                var value = System.Uri.EscapeDataString(parameter.Value);
+                path += $"&{name}={value}";
+            }
+
+            return path;
         }
     }
 }
